The subscription policy tests repeat the same mechanics in several places. The folder for downloaded rule lists is spelled out piece by piece in four spots, each check of the generated sections sets up its own text buffer and splits it, and every search spells out parsing and finding separately. This buries what each case is about, and a change to the layout of the rules folder would need the same correction several times over. Please remove this repetition so that each test reads as input and expected result. Every existing check and expected value must stay.

The tests here do three mechanical things over and over: locate files under the rules folder, turn generated output into a list of lines, and run a search over one row of a policy. None of these is what a test is about, yet each is written out at the point of use. The checks themselves are good, so I want to move the mechanics out of the way and leave what is asserted untouched.

The folder is the clearest case. The constructor creates it from _dir, "providers" and "rules"; the compile test builds the same path once to write sub__ads.txt and again as a local called rules; the search test builds it a fourth time. If the layout moves, four expressions have to move with it, and missing one probably shows up as a missing file rather than as a clear mismatch. One field set in the constructor, before the directory is created, gives all of them a single source. It has to be assigned there because a C# field initializer cannot read another instance field such as _dir.

On top of that field, writing the downloaded ads list becomes one small method that takes the lines as separate arguments. Both tests that need the list write the same file name with different content, so the content is the only thing worth seeing at the call. The contents differ on purpose: the compile test includes an address range both with and without no-resolve, while the search test has only the no-resolve form. I keep both sets exactly as they are instead of inventing a shared fixture.

Reading the compiled results follows the same pattern. The three assertions differ only in the middle of the name: sub__ads.domain.txt, sub__ads.ipcidr.txt and sub__ads.classical.txt. Passing "domain" to the reader makes it open sub__ads.domain.txt in the rules folder, which is the very file the present assertion opens, and the expected array still holds the same two entries. The loss is that the full file name is no longer written out in the assertion, so the comment on the reader should state the pattern.

For the generated sections, both tests create a StringBuilder, hand it to AppendBlocks and later pass it through a method that normalizes line endings and splits. In the compile test the creation and the splitting are separated by three file assertions, so a reader has to carry the buffer in mind for no reason. I want one method that owns the buffer, lets the caller fill it and returns the lines.

The tempting signature is one that takes a work directory and the policies, but the two tests call AppendBlocks differently: the first leaves the work directory out, and the compile test passes _dir. Folding them together would mean passing some value, probably null, where nothing is passed today, and whether that is equivalent depends on how AppendBlocks is declared. That difference is also deliberate, since a comment says the first test gets the plain provider by omitting it. Accepting a delegate that receives the builder keeps both calls exactly as written, including the array with a null entry in it.

The splitting itself must not shift. Take output made of "a", a carriage return and line feed, "b" and a final line feed: today it becomes three items, "a", "b" and an empty string, and it still does, because the same Replace, Split and ToList run on the same text. That trailing empty item matters, as the expected list of the first test ends with two empty strings after the MATCH entry. Trimming or dropping empty items would quietly loosen that check.

Searching is the third repetition. Five times the test nests SubSearch.Parse inside SubSearch.Find over entries read beforehand from a row. A method that takes the policy, a row index and the query can do the reading, parsing and finding in one go and hand back the count, the catching entry and the example as a named tuple. The assertions read the same three members by the same names, so they hardly change shape.

With the query "adserv" against the ads row, the present code produces a count of 1, no catching entry, and "DOMAIN-KEYWORD,adserv" as the example. Through the new method the same entries and the same parsed query reach the same Find call, and the three members are copied across unchanged, so the tuple holds 1, null and that same entry. The last query, a longer name that only begins like the corp entry, still has to give a count of 0.

The entries are now read again for every search instead of once per row. Nothing writes to the list between the searches, so the repeated reads see identical content, and a file of four short lines costs nothing worth optimizing. Keeping the entries in locals and passing them in would work too, but every call would then need that setup above it, which is part of the noise I want gone. The row numbers deserve names, though, so I keep ads and corp as constants, and the comment beside them has to say which source each row is read from.

I considered going further and sharing the expected rule lines between the plain and the compiled case. I decide against it. Expected output is the one place where repetition helps, because a failing comparison can then be read against literal text, and computing part of it would let a mistake hide on both sides. The same reasoning keeps the expected entries inline next to each search.

This touches only test code, so the thing to guard is that no check becomes weaker. Each assertion must keep its expected value and its order relative to the step it depends on: the list is written before it is compiled or searched, and the compile happens before the sections are generated. Generating the lines ahead of the file assertions is harmless, since AppendBlocks already runs before them today. No new case is needed; the existing ones exercise every helper, and a wrong folder or file name would make them fail at once.

@@ -23,11 +23,13 @@
     public class SubscriptionPolicyTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ml-sub-" + Guid.NewGuid().ToString("N"));
+        private readonly string _rules;
         private readonly AppConfig _cfg;
 
         public SubscriptionPolicyTests()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "providers", "rules"));
+            _rules = Path.Combine(_dir, "providers", "rules");
+            Directory.CreateDirectory(_rules);
             _cfg = new AppConfig { MihomoWorkDir = _dir };
         }
 
@@ -99,9 +101,36 @@
         }
 
         /// <summary>
-        /// Normalizes line endings so the comparison holds on every platform.
-        /// </summary>
-        private static List<string> Lines(StringBuilder sb) => sb.ToString().Replace("\r\n", "\n").Split('\n').ToList();
+        /// Lets the caller fill a fresh builder and returns the text as lines. Normalizes line
+        /// endings so the comparison holds on every platform.
+        /// </summary>
+        private static List<string> Written(Action<StringBuilder> append)
+        {
+            var sb = new StringBuilder();
+            append(sb);
+            return sb.ToString().Replace("\r\n", "\n").Split('\n').ToList();
+        }
+
+        /// <summary>
+        /// Writes the downloaded form of the ads list of the subscription named "sub".
+        /// </summary>
+        private void WriteAds(params string[] lines) => File.WriteAllLines(Path.Combine(_rules, "sub__ads.txt"), lines);
+
+        /// <summary>
+        /// Reads one compiled part of that list, the file sub__ads.{part}.txt, where part is
+        /// domain, ipcidr or classical.
+        /// </summary>
+        private string[] CompiledAds(string part) => File.ReadAllLines(Path.Combine(_rules, "sub__ads." + part + ".txt"));
+
+        /// <summary>
+        /// Reads the entries of one row of the policy and searches them for the typed query.
+        /// </summary>
+        private (int Count, string Catch, string Example) Search(SubPolicy p, int row, string query)
+        {
+            var entries = SubscriptionPolicy.ReadEntries(_cfg, p.Rows[row]);
+            var hit = SubSearch.Find(entries, SubSearch.Parse(query));
+            return (hit.Count, hit.Catch, hit.Example);
+        }
 
         [Fact]
         public void SubscriptionRulesBecomeSubRulesWithItsListsAsProviders()
@@ -130,9 +159,8 @@
             Assert.Equal(new[] { "+.corp.example", "intranet.example" }, p.Rows[1].Items);
             Assert.Equal(2, p.Rows[3].Items.Count);   // two direct rules in a row share one row
 
-            var sb = new StringBuilder();
             // The null entry in the array is skipped.
-            SubscriptionPolicy.AppendBlocks(sb, new[] { p, null });
+            var lines = Written(sb => SubscriptionPolicy.AppendBlocks(sb, new[] { p, null }));
             // Traced from Body: provider keys get the sub__ prefix, and the http provider's keys
             // come out in a fixed order. Group names resolve to REJECT or DIRECT, Proxy becomes
             // sub, and the inline "# local" comment is stripped. The RULE-SET inside AND is
@@ -155,7 +183,7 @@
                 "    - AND,((RULE-SET,sub__ads),(NETWORK,UDP)),REJECT",
                 "    - MATCH,sub",
                 "", "",
-            }, Lines(sb));
+            }, lines);
         }
 
         [Fact]
@@ -163,27 +191,20 @@
         {
             var p = Load("sub", Body);
             // The downloaded list is placed where the provider's RelPath points.
-            File.WriteAllLines(Path.Combine(_dir, "providers", "rules", "sub__ads.txt"), new[]
-            {
-                "# ads", "DOMAIN,ads.example", "DOMAIN-SUFFIX,.tracker.example", "IP-CIDR,203.0.113.0/24",
-                "DOMAIN-KEYWORD,adserv", "IP-CIDR,198.51.100.0/24,no-resolve",
-            });
+            WriteAds("# ads", "DOMAIN,ads.example", "DOMAIN-SUFFIX,.tracker.example", "IP-CIDR,203.0.113.0/24",
+                     "DOMAIN-KEYWORD,adserv", "IP-CIDR,198.51.100.0/24,no-resolve");
 
             // Compile sorts the list into three files. The domain file gets plain DOMAIN entries
             // and DOMAIN-SUFFIX entries with a leading '.' turned into "+.". The ipcidr file gets
             // IP-CIDR entries without no-resolve. Everything else stays in the classical file.
             RuleListCompiler.Compile(_cfg, p.Lists[0].RelPath, p.Lists[0].Behavior, p.Lists[0].Format);
-            var sb = new StringBuilder();
             // Passing the work directory lets AppendBlocks look up the compiled files; the first
             // test omits it and gets the plain provider.
-            SubscriptionPolicy.AppendBlocks(sb, new[] { p }, _dir);
-
-            string rules = Path.Combine(_dir, "providers", "rules");
-            Assert.Equal(new[] { "ads.example", "+.tracker.example" }, File.ReadAllLines(Path.Combine(rules, "sub__ads.domain.txt")));
-            Assert.Equal(new[] { "203.0.113.0/24" }, File.ReadAllLines(Path.Combine(rules, "sub__ads.ipcidr.txt")));
-            Assert.Equal(new[] { "DOMAIN-KEYWORD,adserv", "IP-CIDR,198.51.100.0/24,no-resolve" },
-                         File.ReadAllLines(Path.Combine(rules, "sub__ads.classical.txt")));
-            var lines = Lines(sb);
+            var lines = Written(sb => SubscriptionPolicy.AppendBlocks(sb, new[] { p }, _dir));
+
+            Assert.Equal(new[] { "ads.example", "+.tracker.example" }, CompiledAds("domain"));
+            Assert.Equal(new[] { "203.0.113.0/24" }, CompiledAds("ipcidr"));
+            Assert.Equal(new[] { "DOMAIN-KEYWORD,adserv", "IP-CIDR,198.51.100.0/24,no-resolve" }, CompiledAds("classical"));
             Assert.DoesNotContain("  sub__ads:", lines);
             Assert.Equal(new[] { "  sub__ads_domain:", "    type: file", "    behavior: domain", "    format: text",
                                  "    path: ./providers/rules/sub__ads.domain.txt" },
@@ -217,25 +238,23 @@
         public void FindLooksForAHostAnIpOrTextInTheSubscriptionsLists()
         {
             var p = Load("sub", Body);
-            File.WriteAllLines(Path.Combine(_dir, "providers", "rules", "sub__ads.txt"), new[]
-                { "# ads", "DOMAIN-SUFFIX,tracker.example", "IP-CIDR,203.0.113.0/24,no-resolve", "DOMAIN-KEYWORD,adserv" });
-            // ReadEntries reads the downloaded file for the http row and the inline payload for
-            // the corp row.
-            var ads = SubscriptionPolicy.ReadEntries(_cfg, p.Rows[0]);
-            var corp = SubscriptionPolicy.ReadEntries(_cfg, p.Rows[1]);
-
-            var host = SubSearch.Find(ads, SubSearch.Parse("https://cdn.tracker.example/x.js"));
+            WriteAds("# ads", "DOMAIN-SUFFIX,tracker.example", "IP-CIDR,203.0.113.0/24,no-resolve", "DOMAIN-KEYWORD,adserv");
+            // Row numbers in the policy: the http row is read from the downloaded file, the corp
+            // row from its inline payload.
+            const int ads = 0, corp = 1;
+
+            var host = Search(p, ads, "https://cdn.tracker.example/x.js");
             // Only the URL's host is matched; the suffix rule catches its subdomain.
             Assert.Equal((1, "DOMAIN-SUFFIX,tracker.example"), (host.Count, host.Catch));
-            Assert.Equal("IP-CIDR,203.0.113.0/24,no-resolve", SubSearch.Find(ads, SubSearch.Parse("203.0.113.9")).Catch);
-            var text = SubSearch.Find(ads, SubSearch.Parse("adserv"));
+            Assert.Equal("IP-CIDR,203.0.113.0/24,no-resolve", Search(p, ads, "203.0.113.9").Catch);
+            var text = Search(p, ads, "adserv");
             // Text that is neither a host nor an address catches nothing, and Example shows the
             // entry containing it.
             Assert.Equal((1, null, "DOMAIN-KEYWORD,adserv"), (text.Count, text.Catch, text.Example));
-            Assert.Equal("+.corp.example", SubSearch.Find(corp, SubSearch.Parse("mail.corp.example")).Catch);
+            Assert.Equal("+.corp.example", Search(p, corp, "mail.corp.example").Catch);
             // A "+." entry matches the domain and its subdomains, never a longer name that merely
             // starts with it.
-            Assert.Equal(0, SubSearch.Find(corp, SubSearch.Parse("corp.example.org")).Count);
+            Assert.Equal(0, Search(p, corp, "corp.example.org").Count);
         }
 
         [Fact]
